The monster laser behavior only gets a working launcher if its laser reference is already set when it initializes. If the container supplies the laser later, the monster never fires and the behavior fails on every tick. If the laser is swapped for another or cleared, the monster keeps firing the old beam indefinitely. A second initialization also builds a second launcher while the first is still around. The behavior should always fire the laser it currently references, stop the old beam as soon as that reference changes, and never build duplicate launchers for the same laser.

Today the behavior builds its `launcher` exactly once, inside `Initialize`. It looks up the `MonsterController` there and, if both it and `laserLauncher` are present, calls `ctrl.CreateBulletLauncher(laserLauncher, MonsterLaunchPointType.Special)`. After that, `laserLauncher` can still change, because `SetReferencesFromContainer` is a public override that overwrites the field whenever it gets exactly one reference. Nothing connects that change to `launcher`. `Update` only looks at the buffered `launcher`, so the field and the buffer can drift apart.

That drift causes three edge cases. First, suppose the reference arrives after `Initialize`. Then `launcher` stays null, and `Update` returns `BehaviorState.Failure` forever, because `launcher == null` is one of its failure conditions. Second, suppose the reference is replaced by a different laser, or by null because the wrong type was given. `Update` then keeps calling `launcher.Fire(0f, false)` on the launcher built from the old laser, so the monster fires a weapon it is no longer configured with. Third, if `Initialize` runs again, it overwrites `launcher` with a freshly created one. The previous launcher never gets `EndFire` from this behavior again.

I want the buffer to remember which laser it was built from, and to be brought up to date before it is used. A private field `launcherSource` records the laser passed to the last creation attempt. A private `RefreshLauncher` compares it to `laserLauncher`. If they are equal, nothing happens. If they differ, the old launcher's beam is ended and the buffer is dropped. The source is then updated, and a new launcher is created if the controller and a laser exist. `Update` calls `RefreshLauncher` before its existing failure checks, so a late or changed reference takes effect on the very next tick. When the laser is cleared, the launcher becomes null, and the existing branch fails the behavior as before.

I considered simply building the launcher lazily whenever `launcher` is null. That alone would fix the late-reference case, but not the swapped laser. It would also call `CreateBulletLauncher` on every tick for a monster whose creation keeps returning null, for example one without a usable special launch point. Recording the source means creation is attempted once per laser, not once per frame. I also considered rebuilding inside `SetReferencesFromContainer` itself. That setter can run when the behavior is not yet initialized and `ctrl` is still null, so building there would either fail or need the same retry logic anyway. The setter therefore does only the urgent part: if a launcher exists and the new reference differs from `launcherSource`, it ends the running beam at once. The rebuild is left to `Update`.

`Initialize` goes through `RefreshLauncher` as well. Before that, it clears `launcherSource` only when no launcher exists, so a first initialization, or one where creation previously failed, still gets a real attempt. A repeated initialization with the same laser and an existing launcher keeps that launcher instead of creating a duplicate. The controller lookup stays in `Initialize`, as today. The condition for building still needs a non-null `ctrl` and `laserLauncher`, so a behavior on an object without a `MonsterController` keeps failing exactly as it does now.

Take two sequences. In the first, `Initialize` runs with `laserLauncher` null, and the container then supplies laser A. Under the present lines, `launcher` stays null and every `Update` returns Failure. Under the new lines, the first `Update` sees `launcherSource` null and laser A set, builds from A, calls `Fire(0f, false)` and returns Success. In the second, A is running and the container supplies laser B. Today A keeps firing and `Update` keeps returning Success with A's launcher. With the change, the setter ends A's beam immediately, and the next `Update` drops A's launcher, builds from B and fires that.

Some details need care. The comparisons use Unity's equality on `UnityEngine.Object`, so a destroyed laser compares equal to null. A laser destroyed while buffered therefore compares equal to its recorded source, does not count as a change, and does not end the beam. `RefreshLauncher` may call `EndFire` a second time on a launcher whose beam the setter already ended. That should be harmless, because `LogicReset` and `LogicHalted` already call `EndFire` without knowing whether a beam is active. A dropped launcher is not destroyed here. Its lifetime is probably owned by the controller that created it, and that still has to be checked. `LogicReset`, `LogicHalted` and `GetReferencesForContainer` stay as they are, and the comment in the setter is extended to describe the new stop-on-change behavior.

A test should pin down the following. A reference supplied after initialization leads to a successful fire on the next update. Changing the laser calls `EndFire` on the old launcher and builds exactly one launcher for the new one. Clearing the laser, or giving it a wrong type, stops the beam and makes `Update` fail. Calling `Initialize` twice with the same laser creates only one launcher. And when creation returns null for a laser, it is not retried on every update.

@@ -19,6 +19,7 @@
     {
         public LaserBulletLauncher laserLauncher;
         private DefaultBulletLauncher launcher;//buffer
+        private LaserBulletLauncher launcherSource;//laser the buffered launcher was built from
         private MonsterController ctrl;//buffer
 
         public override void SetReferencesFromContainer(UnityEngine.Object[] objectReferences)
@@ -26,8 +27,14 @@
             if (objectReferences != null && objectReferences.Length == 1)
             {
                 // Ignored unless exactly one reference is given; a wrong type becomes null, and
-                // then no launcher is created.
+                // then no launcher is created. When the laser changes, the running beam of the
+                // launcher built from the previous one is stopped here, and the launcher is
+                // rebuilt from the current laser on the next Update.
                 laserLauncher = objectReferences[0] as LaserBulletLauncher;
+                if (launcher != null && launcherSource != laserLauncher)
+                {
+                    launcher.EndFire();
+                }
             }
         }
 
@@ -39,6 +46,29 @@
         protected override void Initialize()
         {
             ctrl = gameObject.GetComponent<MonsterController>();
+            if (launcher == null)
+            {
+                // Nothing built yet (or creation failed before): allow a fresh attempt.
+                launcherSource = null;
+            }
+            RefreshLauncher();
+        }
+
+        private void RefreshLauncher()
+        {
+            if (launcherSource == laserLauncher)
+            {
+                return;
+            }
+
+            // The laser changed since the launcher was built (or nothing was built yet):
+            // stop the old beam, drop its launcher and build once from the current laser.
+            if (launcher != null)
+            {
+                launcher.EndFire();
+                launcher = null;
+            }
+            launcherSource = laserLauncher;
             if (ctrl != null && laserLauncher != null)
             {
                 launcher = ctrl.CreateBulletLauncher(laserLauncher, MonsterLaunchPointType.Special);
@@ -65,6 +95,9 @@
 
         protected override BehaviorState Update()
         {
+            // Picks up a laser supplied or replaced after Initialize before using the launcher.
+            RefreshLauncher();
+
             // Ends any firing before failing, so a monster that dies mid-beam stops firing.
             if (ctrl == null || ctrl.IsMonsterDead || launcher == null || PlayerController.Instance == null || !PlayerController.Instance.IsReady)
             {
